The RS232 output does not clean up after a device that is gone or never accepted. When the output becomes empty, or its device is no longer in the serial library, the control keeps the old minimum size and the form's sources are not refreshed. Only the first unknown device is dropped. A full update can never make the minimum size smaller. A device picked in the dialog but then refused is not taken off the output. The control, the form's sources and the device list should always match what is really configured, otherwise users see and save leftovers.

I start with ReCalChilds, because that is where the control is meant to catch up with the output. It clears tlpZonesSources, sets RowCount to 0 and then looks at mOutput.mDevices. Only the path that gets to the end calls formAV_Soft.UpdateSources() and sets MinimumSize back to an empty size. Two other paths return earlier, and both are the ones where a device has just gone away.

The first early return is the empty list. It enables btnAddDevice, refreshes and leaves. If an amplifier was on the output before, FullUpdate has put its preferred size into MinimumSize, and nothing on this path takes that back. Say the amplifier left a minimum of 640 by 300. With Count at 0 the panel is gone, yet the control still insists on 640 by 300, and the form is not told to update its sources. After the change the same call ends with a minimum of 0 by 0 and a source update.

The second early return is in the handler for KeyNotFoundException. When the brand or type is no longer in the library, the device is removed from the list and the method returns, again without the source update and the size reset. That is worse than the empty case, because here the method itself has changed the device list and then keeps quiet about it. Whatever the form derives from that device probably stays as it was until something else triggers an update.

The same handler also removes only the entry at index 0. If a second device follows it, the list still has one device while the panel is empty and the add button is on. The next selection would then join a list that already has an entry. I want the lookup to go on with the next entry until it meets one the library knows, one with an empty brand or type, or the end of the list.

The smallest repair would be to copy UpdateSources and the size reset into both early returns. I don't like that, since the fault exists precisely because the closing steps are tied to one path out of three, and a copy in each return invites the same slip again. Instead I separate the question of which library type the output has from the act of rebuilding. FindDeviceType answers the first and returns null when there is no configured device. ReCalChilds then has a single way through: set the button from that answer, add a panel if there is a type, update the sources, reset the size, refresh.

The button follows directly from this. It is enabled exactly when FindDeviceType gives null, which covers the empty list, the empty brand or type, and the case where every device was unknown. With a known type it is disabled, as today. A device with an empty brand or type is not dropped by the lookup, because the present code leaves such an entry in place and merely enables the button, and I see no reason to alter that during a rebuild.

Calling formAV_Soft.UpdateSources() for an empty output is new, so I thought about whether it can loop. It is already called from this method whenever a device is configured. If the form answered by rebuilding its outputs, a configured output would already recurse without end, so it very likely does not. What still has to be checked is the moment a form is loaded with an empty RS232 output, since that call now happens there too if the rebuild runs during loading.

The next weakness is in FullUpdate, which assigns PreferredSize to MinimumSize. In Windows Forms the preferred size of a control is itself constrained by its current minimum, so the value read here is never below the value already set. With a minimum of 640 by 300 and an amplifier layout that now needs only 640 by 180, the present line reads 640 by 300 and writes it back. Setting the minimum to an empty size first lets the measurement give 640 by 180. When the layout grows, the result is the same as before. The price is one more layout pass, which I accept.

Then there is the way a leftover gets onto the output in the first place. In btnAddDevice_Click, once the dialog returns OK, the code reads mOutput.mDevices[0] and the last entry, so the selection step has evidently placed the device on the output by then. Two checks can still refuse it: the empty brand or type, and CheckCanAddDevice. Both simply return, and neither takes the device off again.

Take an empty output and a device that CheckCanAddDevice turns down. Under the present lines the list goes from 0 to 1 and stays at 1, with no zones or sources registered for it. The button has not been touched, so the user can try again. If the selection appends, the list then has 2 entries, the handler registers zones for the last one, and the rebuild makes a panel for index 0, which is the refused device. With the new lines the list is back at 0 after the refusal, and the second attempt starts clean.

To undo the selection I remember the device count before the dialog opens and remove entries from the end until the count is back there. Removing the last entry without looking would be simpler, but CheckCanAddDevice is defined elsewhere, probably in the base class, and might already remove the device itself in some cases. Comparing with the earlier count makes the step harmless then. It also does no damage if the dialog fills in an entry that was already there, although in that case the filled entry stays; I should check how the selection step treats an empty entry.

A refusal leaves the form's saved state alone. The device list is back where it was before the dialog, so there is nothing new to save, and SetSaved(false) remains only at the end of a successful add. I also leave a cancelled dialog as it is, because what it does to the list is the selection step's own business. No rebuild is needed after a refusal either, as neither the panel nor the button was changed on the way.

For the rest of the program nothing changes in shape. The form builds this control with the RS232 output, itself and its table manager, and elsewhere recognises it by its exact type, and both still work. The two new methods are private, and ReCalChilds and FullUpdate keep their signatures. The summary on ReCalChilds says that nothing else is done for an empty output, which stops being true, so I rewrite it along with the code.

A test should pin down the visible results. After an amplifier has been laid out and its device removed, a rebuild must leave MinimumSize empty, the button enabled and the form's sources updated. With two devices of which only the second is in the library, a rebuild must leave one device, one panel and a disabled button. A full update after the amplifier needs less room must lower the minimum height. A refused selection must leave the device count where it was, and a successful one must still register its zones and show its panel.

@@ -47,10 +47,15 @@
 
         private void btnAddDevice_Click(object sender, EventArgs e)
         {
-            // Stops unless the selection dialog returns OK, or when the first device has an empty
-            // brand or type.
+            // Stops unless the selection dialog returns OK. A selection that is refused after that,
+            // here for an empty brand or type, is taken off the output again.
+            var devicesBefore = mOutput.mDevices.Count;
             if (ShowFormSelectDevice() != DialogResult.OK) return;
-            if (mOutput.mDevices[0].mBrand.Equals("") || mOutput.mDevices[0].mType.Equals("")) return;
+            if (mOutput.mDevices[0].mBrand.Equals("") || mOutput.mDevices[0].mType.Equals(""))
+            {
+                DropDevicesAbove(devicesBefore);
+                return;
+            }
 
             // The interface is the one whose index belongs to the item selected in the form's
             // audio interface list.
@@ -59,7 +64,11 @@
             var brand = SerialLibrary.mSerialBrands[o.mBrand];
             // The cast throws if the library type is not a SerialTypeAV.
             var stype = (SerialTypeAV)brand.mTypes[o.mType];
-            if (!CheckCanAddDevice(intf, stype)) return;
+            if (!CheckCanAddDevice(intf, stype))
+            {
+                DropDevicesAbove(devicesBefore);
+                return;
+            }
             // The first device's zone and source lists are emptied before the manager calls below
             // add entries.
             mOutput.mDevices[0].mZones.Clear();
@@ -75,45 +84,58 @@
             formAV_Soft.SetSaved(false);
         }
 
+        /// <summary>
+        /// Removes devices from the end of the list until no more than the given number are left.
+        /// </summary>
+        private void DropDevicesAbove(int count)
+        {
+            while (mOutput.mDevices.Count > count)
+            {
+                mOutput.mDevices.RemoveAt(mOutput.mDevices.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the library type of the first device, or null when no device is configured.
+        /// Devices in front whose brand or type is missing from the library are dropped.
+        /// </summary>
+        private SerialType FindDeviceType()
+        {
+            while (mOutput.mDevices.Count > 0)
+            {
+                var device = mOutput.mDevices[0];
+                if (device.mBrand.Equals("") || device.mType.Equals("")) return null;
+                try
+                {
+                    return SerialLibrary.mSerialBrands[device.mBrand].mTypes[device.mType];
+                }
+                catch (KeyNotFoundException)
+                {
+                    //Brand or type was removed from irtable
+                    mOutput.mDevices.RemoveAt(0);
+                }
+            }
+            return null;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
 
         /// <summary>
-        /// Rebuilds the single child panel. With no devices the add button is enabled and nothing
-        /// else is done. With a brand and type that the library still holds, the button is disabled
-        /// and one panel is added: amplifier, source or other, always for device index 0.
+        /// Rebuilds the single child panel. With a brand and type that the library still holds, the
+        /// add button is disabled and one panel is added: amplifier, source or other, always for
+        /// device index 0. Without such a device the button is enabled and no panel is added. The
+        /// form's sources are updated and the minimum size is reset in both cases.
         /// </summary>
         public override void ReCalChilds()
         {
             tlpZonesSources.Controls.Clear();
             tlpZonesSources.RowCount = 0;
-            if (mOutput.mDevices.Count == 0)
+            SerialType stype = FindDeviceType();
+            btnAddDevice.Enabled = stype == null;
+            if (stype != null)
             {
-                btnAddDevice.Enabled = true;
-                Refresh();
-                return;
-            }
-            if (!mOutput.mDevices[0].mBrand.Equals("") && !mOutput.mDevices[0].mType.Equals(""))
-            {
-                btnAddDevice.Enabled = false;
-                SerialBrand brand = null;
-                SerialType stype = null;
-                // If the brand or type is missing from the library, the device is dropped and the
-                // method returns before the form's sources are updated.
-                try
-                {
-                    brand = SerialLibrary.mSerialBrands[mOutput.mDevices[0].mBrand];
-                    stype = brand.mTypes[mOutput.mDevices[0].mType];
-                }
-                catch (KeyNotFoundException)
-                {
-                    //Brand or type was removed from irtable
-                    mOutput.mDevices.RemoveAt(0);
-                    btnAddDevice.Enabled = true;
-                    Refresh();
-                    return;
-                }
                 if (stype is SerialTypeAmplifier)
                 {
                     ucAmpDevice amp = new ucAmpDevice(mOutput, formAV_Soft.DoipTableManager.DoipTable.Audsources, formAV_Soft, 0, false);
@@ -136,10 +158,7 @@
                     other.Dock = DockStyle.Fill;
                 }
             }
-            else
-            {
-                btnAddDevice.Enabled = true;
-            }
+            // Also needed without a panel: the device that was shown before may be gone.
             formAV_Soft.UpdateSources();
             // Reset here. FullUpdate later raises it to the preferred size once the amplifier
             // layout is known.
@@ -163,6 +182,9 @@
             {
                 if (cc.GetType() == typeof(ucAmpDevice)) ((ucAmpDevice)cc).initLayout(sortedList);
             }
+            // The preferred size is never below the current minimum, so the old minimum has to go
+            // first or the control could only grow.
+            MinimumSize = new Size(0, 0);
             MinimumSize = this.PreferredSize;
         }
 
